SendLiquidationLetterMail returns the "successfully sent" text even when one or more of the letters never went out. A failed mail leaves only a log entry, so whoever started the run believes every client has been written to.

When any letter fails, the return value and pResult should both carry an error text that names the client codes concerned, each code once. The remaining clients must still be tried after a failure, and the log entry must stay. A letter the mail server has accepted must not be reported as failed. A run without failures keeps today's success text.

SendLiquidationLetterMail loops over the distinct customers and calls SendEmail for each letter. SendEmail is void and has its own catch, which writes a log entry and goes no further. Nothing about the failure gets back to the loop, so after the last customer pResult is set to strSuccessfullyMailSent unconditionally. The comment above that assignment admits as much. The cause is a missing signal between the two methods, not a wrong condition somewhere.

The simplest-looking cure would be to let SendEmail rethrow. The outer catch would then put an error in pResult, but it would also end the loop at the first bad letter, and every client after it would get nothing because of someone else's problem. Carrying on after a failure is the useful part of the present behaviour and I want to keep it. So SendEmail reports its outcome as a bool, the loop remembers which client codes failed, and the text is decided once the loop is done.

Take three clients with codes 101, 102 and 103, where the server rejects the message for 102. Today smtp.Send throws inside SendEmail, the catch logs it, 103 is still mailed, and both the return value and pResult hold the success text. With the new lines the log entry and the mail to 103 are the same, but both results hold strErrorOccurredWhileProcessing followed by "mail could not be sent for client code(s) 102". If 103 fails as well, the text ends in "102, 103". If all three are accepted, the list is empty and the success text comes back as it does now.

The point at which a letter counts as sent needs care. After smtp.Send returns, SendEmail still disposes the client and the message inside the same try. If I returned false from the catch, an error while disposing would mark a letter as failed that the server already has, and someone might send it a second time. So I set a local flag directly after Send and return it at the end of the method. An exception before or during Send leaves it false; one after Send is still logged, but the letter counts as sent.

The distinct rows hold client code and client email together, so one code can come round twice with different email values. Naming it twice in the message would help nobody, so I add a code only if the list does not hold it yet. If one of the two letters succeeds and the other fails, the code is still named, which is right because something for that client is outstanding. A client skipped because its recipient list is blank never reaches SendEmail, so it is not counted as a failure.

I build the message on strErrorOccurredWhileProcessing because the catch in the same method already puts that text before its details. A caller that shows the text or compares it with the success text then probably needs no new handling. The wording after the prefix is a literal in the method. Naming the codes matters because part of the run has succeeded: repeating the whole run would mail the other clients again, whereas the codes let someone deal with just the failed ones.

SendEmail is private, and a call that ignores the result still compiles when the return type goes from void to bool, so any other use inside this partial class should be unaffected. What does still have to be checked is whether some caller of SendLiquidationLetterMail treats every text other than the success one as "nothing was sent", since an error text can also come back after some letters have gone out. The returns description and the comments about the success text and the catch need new wording too, as they would otherwise mislead.

Tests should pin down four cases: all letters accepted gives the success text; a failure in the middle names only that code and the later client is still mailed; two failures for one code name it once; and the return value equals pResult each time. A rejecting local SMTP endpoint is probably the easiest way to provoke the failure.

@@ -60,7 +60,8 @@
         /// </summary> 
         /// <param name="reportTypeName">string type input parameter </param>
         /// <param name="pResult">string type input parameter with out</param>
-        /// /// <returns>returns string result </returns>
+        /// <returns>returns the success text when no mail failed, otherwise an error text; when single
+        /// mails failed, that text names the client codes concerned </returns>
         /// <example>
         ///   SendLiquidationLetterMail("abc",ref "abc")
         /// </example> 
@@ -108,6 +109,10 @@
                 fs.Dispose();
                 fs.Close();
 
+                // Codes of the clients whose mail could not be sent, each listed once. A client
+                // skipped for a blank recipient list is not counted as a failure.
+                List<string> failedClients = new List<string>();
+
                 foreach (DataRow drDistinctCustomers in dtDistinctCustomers.Rows)
                 {
                     // Narrows the view to the rows of the current client; DefaultView.ToTable then
@@ -131,20 +136,32 @@
                         // the approved channel column CC and the connected email column BCC. An
                         // empty sender makes SendEmail fall back to the configured SMTP From. The
                         // full spec string is passed so SendEmail can read subject and body.
-                        SendEmail(drDistinctCustomers[LDClassLibrary.Classes.Resource.strClientCode].ToString(), dtRes.DefaultView[0][LDClassLibrary.Classes.Resource.strEmailIDsToSendEmailInLoop].ToString(), dtRes.DefaultView[0][LDClassLibrary.Classes.Resource.strApprovedChannel].ToString(), dtRes.DefaultView[0][LDClassLibrary.Classes.Resource.strConnectedEmail].ToString(), reportTypeName, lcPdfFile, string.Empty);
+                        string clientCode = drDistinctCustomers[LDClassLibrary.Classes.Resource.strClientCode].ToString();
+                        bool mailSent = SendEmail(clientCode, dtRes.DefaultView[0][LDClassLibrary.Classes.Resource.strEmailIDsToSendEmailInLoop].ToString(), dtRes.DefaultView[0][LDClassLibrary.Classes.Resource.strApprovedChannel].ToString(), dtRes.DefaultView[0][LDClassLibrary.Classes.Resource.strConnectedEmail].ToString(), reportTypeName, lcPdfFile, string.Empty);
+                        // A failed mail does not stop the loop; the code is kept for the result
+                        // text. The same client can come round again with another email value.
+                        if (!mailSent && !failedClients.Contains(clientCode))
+                        {
+                            failedClients.Add(clientCode);
+                        }
                     }
                     // Clearing the filter leaves the view unfiltered once the loop ends.
                     dtRes.DefaultView.RowFilter = "";
                 }
-                // The success text is returned even if some mails failed, because SendEmail logs
-                // its own exceptions and does not rethrow them.
+                // SendEmail logs its own exceptions and does not rethrow them, so failed mails are
+                // reported here, after every client has been tried.
+                if (failedClients.Count > 0)
+                {
+                    pResult = Resource.strErrorOccurredWhileProcessing + "mail could not be sent for client code(s) " + string.Join(", ", failedClients);
+                    return pResult;
+                }
                 pResult = LDClassLibrary.Classes.Resource.strSuccessfullyMailSent;
                 return pResult;
             }
             catch (Exception ex)
             {
-                // Any failure inside the try ends processing; the return value and pResult always
-                // carry the same text.
+                // Any exception that gets here ends processing, unlike a single failed mail; the
+                // return value and pResult always carry the same text.
                 pResult = Resource.strErrorOccurredWhileProcessing + ex.Message;
                 return pResult;
             }
@@ -174,11 +191,13 @@
         /// <param name="reportTypeName">string type input parameter </param>
         /// <param name="lcPdfFile">string type input parameter </param>
         /// <param name="from">string type input parameter </param>
+        /// <returns>returns true once the server has accepted the mail, otherwise false </returns>
         /// <example>
-        ///   SendEmail("abc","abc","abc","abc","abc\abc","abc\abc","abc");
+        ///   bool sent = SendEmail("abc","abc","abc","abc","abc\abc","abc\abc","abc");
         /// </example> 
-        private void SendEmail(string code, string to, string cc, string bcc, string reportTypeName, string lcPdfFile, string from)
-        {
+        private bool SendEmail(string code, string to, string cc, string bcc, string reportTypeName, string lcPdfFile, string from)
+        {
+            bool sent = false;
             try
             {
                 // The web configuration rooted at the application base folder is reopened on every
@@ -253,6 +272,9 @@
                 smtp.Port = smtpSection.Network.Port;
                 smtp.EnableSsl = false;
                 smtp.Send(mailMessage);
+                // Set before the clean-up, so an error while disposing does not make an accepted
+                // mail look unsent.
+                sent = true;
                 smtp.Dispose(); smtp = null;
                 mailMessage.Dispose(); mailMessage = null;
             }
@@ -261,6 +283,7 @@
                 // The log entry includes the PDF path, which names the client whose mail failed.
                 bllBase.WriteLog(Resource.strError, Resource.strErrorOccurredWhileSendingMail + ex.Message + Resource.strErrorFileName + lcPdfFile);
             }
+            return sent;
         }
 
         /// <summary>
